The load rows table spells out its four fields separately in the repository columns, the row copy, the report column count and the report columns. Nothing ties these together, so a field added to one and missed in another is silently not stored, lost when a connection is copied, or left out of the report. We want each field's stored name and type, copying and report appearance to be stated in one place that all of these follow. Stored column names, types and order, copied values, and report labels, groups and order must stay exactly as they are.

The table knows its fields by heart in several spots. CreateDescriptor adds four columns by literal name and type, CopyDataTo assigns four properties one after another, ColumnCount returns a literal 4, and the report indexer has a switch with cases 0 to 3. Each is correct today, but only because somebody keeps them aligned by hand. The header comment even warns that the fields must stay in step, and it leaves the row copy out of its list of places, which shows how easily one gets forgotten.

The failures this invites are quiet ones. If a fifth field goes into the descriptor but not into CopyDataTo, the copied row simply keeps whatever value a freshly appended record has. If it goes into the switch but ColumnCount still says 4, a report that loops up to the count never asks for index 4. None of these slips stops compilation, and none throws.

That matters because the copy and the storage are both in real use: the end plate connection copies its Loads into another connection's Loads, and also saves and reads them under the name "Loads". A dropped axial force or load type there would be a wrong design input rather than a cosmetic defect. So I want a field to be one entry, with everything else following from it.

My plan is a private static list, sFields, with one FieldDefinition per field. Each definition carries the stored name, the stored value type, a delegate that copies the field from one record to another, and a delegate that builds its report column from a table. CreateDescriptor, CopyDataTo, ColumnCount and the indexer then only walk or index that list.

I considered reflection over the properties marked with the Descriptor attribute, since the attribute is already on the columns. I reject it, because the report needs facts that no property holds: the label "M3" for M33, the group "Column" for the two quantities, and text instead of an integer for the load type. Property order from reflection is also not something I want stored columns to depend on.

Deriving the report type from the stored type is tempting too, and it works for three of the fields. LoadType breaks it, because it is stored as DataValueType.Int but reported as EColumnDataType.String. Giving each definition its own report builder keeps that exception inside the load type entry, instead of putting a special case in the shared indexer.

The load type labels need care. The present switch reads the two NZSStrings dropdown labels each time index 3 is requested. If I captured them in the static list, they would be fixed when the class is initialised, and a later language change would probably not reach the report. So the entry points at BuildLoadTypeReport, which reads the labels inside its body on every call. The literal English labels such as "Axial" have no such issue.

The typed column properties stay written out, as do the row accessors behind them. They are public members with distinct types, IStringColumn, IQuantityColumn and IIntColumn, and other code may bind to them by name. The report builders read those same properties from the table they are given, so the wrappers a report sees are the same ones any other reader of the property gets. A new field will still need its property and accessors, and the header comment should say so plainly.

Order now carries two meanings at once: position in sFields is both the order in which columns are declared for storage and the report index. Today those two orders coincide, namely Description, Axial, M33, LoadType, so one list can serve both without changing either. I note this in the comment on the list, so that nobody reorders it only to rearrange a report.

Take the report indexer with Index 2. The switch returns a DataColumm labelled "M3" in group "Column" with type Quantity, wrapped around this.M33. With the list, index 2 passes the bounds check, picks the third definition, and its builder creates the same DataColumm with the same label, group and type around table.M33. For Index 4 or -1 the switch falls to default and gives null. An array access would throw there, so the explicit check against 0 and sFields.Length is necessary to keep returning null.

Now take a copy of one row with Description "G+Q", LoadType 1, and some axial force and moment. The present loop appends a row and sets the four properties on target[n] one by one. The new loop appends the same way, takes the record at n once, and lets each definition copy its own field, so the new row ends up with "G+Q", 1 and the same two quantities. Quantities are still assigned rather than rebuilt, and with no source rows the loop body never runs, so nothing is appended.

On the language side, lambdas fit, since the program already uses auto-implemented properties with private setters and so is at C# 3 or later. I declare two small private delegates of my own rather than lean on Func, so that no extra assembly reference comes into question. The report interface is written with its full namespace in the present indexer, probably because the short name is ambiguous, so I keep the full name in the new signatures.

CreateDescriptor is static, so the list has to be static as well, and its delegates must not capture an instance. They don't: the copier receives both records and the report builder receives the table. That also means all tables share one list with no per-table state, and since it is private, readonly and never written to, sharing it is harmless.

A test should pin the visible results rather than the list. I would check that the descriptor receives Description, Axial, M33 and LoadType in that order with types String, Quantity, Quantity and Int. I would also check that a copied row matches its source in all four fields, that ColumnCount is 4, that indexes 0 to 3 keep their labels and groups, and that -1 and 4 give null. A useful extra is that every index below ColumnCount gives a non-null column, which still holds its value when a fifth field arrives.

@@ -2,11 +2,12 @@
  * Keeps a named, editable table of load rows. Each row has a description, an axial force, an M33
  * moment and an integer load type, and is stored as a LoadsCM3AxRecord inside the SpreadSheetData
  * base. Column wrappers for each field are built lazily over private row accessors, so edits made
- * through a column land directly in the row records. The same four fields appear in three places
- * that must stay in step: the repository descriptor, the column properties and the report indexer.
- * In the indexer, index 3 turns the integer load type into text using two dropdown labels. Saving
- * and loading go through a transporter built fresh on each call, and CopyDataTo duplicates the
- * rows into another table.
+ * through a column land directly in the row records. The four fields are listed once, in sFields,
+ * and the repository descriptor, CopyDataTo and the report members all work from that list; only
+ * the typed column properties and their row accessors are still written out for each field. The
+ * load type entry reports its integer as text using two dropdown labels. Saving and loading go
+ * through a transporter built fresh on each call, and CopyDataTo duplicates the rows into another
+ * table.
  */
 using System;
 using General.Core;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Serves both as the spreadsheet data behind ILoadsCM3Ax and as an IDataTable that report code
-    /// reads column by column.
+    /// reads column by column. What is stored, copied and reported for each field comes from one
+    /// list, sFields.
     /// </summary>
     public class LoadsCM3Ax : SpreadSheetData<ILoadsCM3AxRecord>, ILoadsCM3Ax,IDataTable
     {
@@ -37,6 +39,35 @@
         IQuantityColumn mM33;
         IIntColumn mLoadType;
 
+        /// <summary>
+        /// The fields of a load row. The position in this list is both the order of the stored
+        /// columns and the report column index, so reordering it changes both.
+        /// </summary>
+        private static readonly FieldDefinition[] sFields =
+        {
+            new FieldDefinition(
+                "Description", DataValueType.String,
+                (source, target) => target.Description = source.Description,
+                table => new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, table.Description)),
+
+            new FieldDefinition(
+                "Axial", DataValueType.Quantity,
+                (source, target) => target.Axial = source.Axial,
+                table => new DataColumm<IQuantityColumn>("Axial", "Column", EColumnDataType.Quantity, table.Axial)),
+
+            // The report label is "M3", while the stored column and the property are named M33.
+            new FieldDefinition(
+                "M33", DataValueType.Quantity,
+                (source, target) => target.M33 = source.M33,
+                table => new DataColumm<IQuantityColumn>("M3", "Column", EColumnDataType.Quantity, table.M33)),
+
+            // Stored as an integer but reported as text.
+            new FieldDefinition(
+                "LoadType", DataValueType.Int,
+                (source, target) => target.LoadType = source.LoadType,
+                BuildLoadTypeReport)
+        };
+
         #endregion
 
         #region Construction
@@ -54,6 +85,63 @@
         /// </summary>
         protected override ILoadsCM3AxRecord CreateRecord()
         { return new LoadsCM3AxRecord(); }
+
+        #endregion
+        #region Field Definitions
+
+        /// <summary>
+        /// Assigns one field of Target from the same field of Source.
+        /// </summary>
+        private delegate void FieldCopier(ILoadsCM3AxRecord Source, ILoadsCM3AxRecord Target);
+
+        /// <summary>
+        /// Wraps one field of Table as a labelled report column.
+        /// </summary>
+        private delegate ConnectionDesignFramework.Reports.IDataColumn ReportColumnBuilder(LoadsCM3Ax Table);
+
+        /// <summary>
+        /// Everything the table needs to know about one field in order to store, copy and report it.
+        /// </summary>
+        private sealed class FieldDefinition
+        {
+            private readonly string mName;
+            private readonly DataValueType mStoredType;
+            private readonly FieldCopier mCopier;
+            private readonly ReportColumnBuilder mReportBuilder;
+
+            /// <summary>
+            /// Name must equal the record property name, as it becomes the stored column name.
+            /// </summary>
+            public FieldDefinition(string Name, DataValueType StoredType,
+                FieldCopier Copier, ReportColumnBuilder ReportBuilder)
+            {
+                this.mName = Name;
+                this.mStoredType = StoredType;
+                this.mCopier = Copier;
+                this.mReportBuilder = ReportBuilder;
+            }
+
+            public void AddTo(TableDescriptor Descriptor)
+            { Descriptor.AddColumn(this.mName, this.mStoredType); }
+
+            public void Copy(ILoadsCM3AxRecord Source, ILoadsCM3AxRecord Target)
+            { this.mCopier(Source, Target); }
+
+            public ConnectionDesignFramework.Reports.IDataColumn BuildReportColumn(LoadsCM3Ax Table)
+            { return this.mReportBuilder(Table); }
+        }
+
+        /// <summary>
+        /// Turns the integer load types into text. The two localized labels are read on every call,
+        /// not kept in sFields, so they are always the current ones.
+        /// </summary>
+        private static ConnectionDesignFramework.Reports.IDataColumn BuildLoadTypeReport(LoadsCM3Ax Table)
+        {
+            string[] strings = { NZSStrings.DROPDOWN_CAR_00000064, NZSStrings.DROPDOWN_CAR_00000065 };
+
+            return new DataColumm<string[]>("Load type", "", EColumnDataType.String,
+                ConverEnumColumnToArrayString.Convert(Table.LoadType, Table.Count, strings));
+        }
 
         #endregion
         #region Numeric Columns
@@ -104,10 +192,8 @@
         /// </summary>
         public static void CreateDescriptor(TableDescriptor Descriptor)
         {
-            Descriptor.AddColumn("Description", DataValueType.String);
-            Descriptor.AddColumn("Axial", DataValueType.Quantity);
-            Descriptor.AddColumn("M33", DataValueType.Quantity);
-            Descriptor.AddColumn("LoadType", DataValueType.Int);
+            foreach (FieldDefinition field in sFields)
+                field.AddTo(Descriptor);
            }
 
         /// <summary>
@@ -120,13 +206,13 @@
 
             foreach (ILoadsCM3AxRecord source in this)
             {
-                // Append adds one row and returns its index, which is then used to fill every
-                // field of that new row.
+                // Append adds one row and returns its index, which is then used to reach the new
+                // record and fill every listed field of it.
                 int n = target.Append();
-                target[n].Description = source.Description;
-                target[n].Axial = source.Axial;
-                target[n].M33 = source.M33;
-                target[n].LoadType = source.LoadType;
+                ILoadsCM3AxRecord copy = target[n];
+
+                foreach (FieldDefinition field in sFields)
+                    field.Copy(source, copy);
             }
         }
         #endregion
@@ -188,41 +274,28 @@
         #region IDataTable Members
 
         /// <summary>
-        /// Must equal the number of indexes the indexer below answers, 0 to 3.
+        /// One report column per listed field, the same range the indexer below answers.
         /// </summary>
         int IDataTable.ColumnCount
-        { get { return 4; } }
+        { get { return sFields.Length; } }
 
         int IDataTable.RowCount
         { get { return this.Count; } }
 
         /// <summary>
-        /// Maps a report column index to a labelled column: 0 gives "Description" with no group, 1
-        /// and 2 give "Axial" and "M3" under "Column", and 3 gives "Load type"; a new DataColumm is
+        /// Maps a report column index to the field at that position in sFields; a new DataColumm is
         /// made on each read around the cached wrappers.
         /// </summary>
         ConnectionDesignFramework.Reports.IDataColumn IDataTable.this[int Index]
         {
             get
             {
-                switch (Index)
-                {
-                    case 0: return new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, this.Description);
-                    case 1: return new DataColumm<IQuantityColumn>("Axial", "Column", EColumnDataType.Quantity, this.Axial);
-                    // The report label is "M3", while the stored column and the property are named
-                    // M33.
-                    case 2: return new DataColumm<IQuantityColumn>("M3", "Column", EColumnDataType.Quantity, this.M33);
-                    // The integer LoadType column, the row count and two localized dropdown labels
-                    // go to ConverEnumColumnToArrayString.Convert, and the string array it returns
-                    // is reported as a String column.
-                    case 3: string[] strings = { NZSStrings.DROPDOWN_CAR_00000064, NZSStrings.DROPDOWN_CAR_00000065};
-                            return new DataColumm<string[]>("Load type", "", EColumnDataType.String, ConverEnumColumnToArrayString.Convert(this.LoadType, Count, strings));
-                        
-                    // Any index outside 0 to 3, including a negative one, gives null rather than
-                    // throwing.
-                    default: return null;
-                }
-
+                // Any index outside the list, including a negative one, gives null rather than
+                // throwing.
+                if (Index < 0 || Index >= sFields.Length)
+                    return null;
+
+                return sFields[Index].BuildReportColumn(this);
             }
         }
 
